Clearing a resource distributer in the middle of a search leaves it reporting that it is running, so every later Run is ignored. There is also no way to begin a search again from the start, for instance when the conduits change partway through.

Clear should abandon the search without a completion report and leave the object ready to run, and should be harmless before the first Run. Callers also need a way to start over at any time. Both must be safe from inside either callback, taking effect once the current step or report ends. Destroying the object from a callback must not fail, and a destroyed distributer must not report itself as running. Run from inside the completion callback stays ignored.

The state of a search lives in two places here: the group behind `_distributer`, which knows how far the search has got, and the `_running` flag, which decides whether the object counts as busy. `Clear` looks after the first and forgets the second. It resets the group and turns to `_updateTask`, but the only place where a search sets `_running` back to false is the last statement of `UpdateTask`, after its own call to `Clear`. That separate assignment would be pointless if `Clear` already did the job.

So a caller that clears the distributer between two steps gets an object that is idle in fact and busy on paper. The routine is presumably cancelled by the `_updateTask` branch, so the tail of `UpdateTask` never runs and nothing ever lowers the flag. `IsRunning` returns `_running`, so it keeps saying true, and the comment in `UpdateTask` tells me that `Run` returns without starting while the flag is up. The distributer is then stuck for good.

The second gap is that a search cannot be started over. A search is spread over many steps with a wait between them, so the conduits can well change while it is under way, and the rings already covered would then be out of date. `Run` is no help, because it is ignored during a search, and `Clear` followed by `Run` hits the stuck flag. I want one public call, `Restart`, that means "begin again from the start" whatever the object is doing.

The simplest repair would be to lower `_running` inside `Clear` and stop there. That handles a call made between steps, but not one made from a callback. The loop condition calls `_distributer.Update()`, and `CBFoundConsumer` is most likely raised from within that call, because the group has its own consumer-found callback. Resetting the group there would empty its set while it is still walking its cells, which is an invitation to a modified-collection error or a half-reset search.

For that reason I separate "asked for" from "carried out". `_advancing` is true while the new `AdvanceSearch` is executing, which covers the group's step and the completion callback. `Clear` and `Restart` look at it first. If it is set they only note an `ESearchRequest` and return, and `AdvanceSearch` acts on the request once the step or report is over. If it is not set, the routine is between steps and the group can be touched at once. Should a handler call both, the last one wins, which seems the least surprising rule.

The alternative of always deferring, even between steps, would need less branching. I reject it because `Clear` followed directly by `Run` is the natural thing to write, and with deferral that `Run` would still find the object busy. Between steps `Clear` therefore goes straight to `EndSearch`, and `IsRunning` is false by the time it returns. Inside a callback the object does stay busy until the step ends, so the comment on `Clear` says so, and `Restart` is the right call there.

For `Restart` between steps I do not create a new routine. The existing one is waiting to take its next step, so resetting the group is enough and that next step begins the search from the start. It also keeps the pause handling intact: a restart during a pause resets the group straight away, and the routine continues to wait until the game runs again. When nothing is running, `Restart` simply hands over to `Run`.

A restart asked for from `CBDistributionComplete` needs more care. If a handler restarts on every completion and the search finishes in its first step, a loop without a wait would never give control back, and starting a routine from within a routine could nest without end. `AdvanceSearch` returns true after such a restart, so `UpdateTask` goes through its pause check and its `_updateSpeed` wait before the next step. Even that handler gets at most one search per wait.

Take a search that has made two steps and found one consumer when the owner calls `Clear` and then `Run`. Under the present lines the group is reset, `_running` is still true, and `Run` does nothing. Under the new lines `Clear` finds `_advancing` false, `EndSearch` sets `_running` to false and resets the group, and `Run` is free to start a fresh search. In neither case is `CBDistributionComplete` raised for the abandoned search, which is what I want, since a partial list passed off as a finished one would mislead the receiver.

Now take a handler on `CBFoundConsumer` that calls `Clear` during the very step in which the group finishes. At present the group is reset mid-step, the loop ends, and the completion callback goes out with whatever is left in `ConsumersFound`, probably nothing. With the new lines the request is `ESearchRequest.Clear`, so the condition in front of `ReportConsumers` fails, no report is sent, and `EndSearch` runs after `Update` has returned. With `Restart` in the same spot, the report is skipped too and the search goes round again.

Destruction from a callback is the remaining awkward case. Today, if the receiver of `CBDistributionComplete` destroys the distributer, `UpdateTask` goes on to call `Clear`, which dereferences `_distributer` without a check. `Destroy` most likely sets that field to null, so this would throw. I have `Destroy` lower `_running`, and `AdvanceSearch` checks the flag after the callbacks and leaves without touching the group. The null check in `EndSearch` covers the related case of `Clear` before any `Run`, when there is probably no group yet.

I put `_advancing = false` in a `finally` block. If a handler throws, the flag would otherwise stay up, and every later `Clear` would only record a request that nobody ever reads. With the block in place, `Clear` can still bring the object back to a usable state after such a failure. This is also a reason to have `AdvanceSearch` as an ordinary method instead of growing the iterator: all the decisions sit in one place, and `UpdateTask` is left with only the waiting.

The existing owner wires up both callbacks and calls `Init`, `Run` and `Destroy`, and none of that changes shape. A search left alone takes the same steps with the same waits, reports the same copied list, and is reset after the report. `Run` from inside `CBDistributionComplete` is still ignored, because `_running` is true until that callback has returned; I keep that on purpose, since an owner relying on it could otherwise fall into back-to-back searches. One thing new callers should know is that a restarted search can announce the same consumers through `CBFoundConsumer` again, so the comment on `Restart` mentions it.

Tests should pin down the transitions more than the search itself. `Clear` between steps must leave `IsRunning` false, allow the next `Run`, and raise no completion. `Clear` and `Restart` from a found-consumer handler must not reset the group until its step has returned. `Restart` from the completion handler must lead to a second report after a wait, while `Run` from the same handler must not. Destroying the object from either callback must end the routine quietly, and `Clear` on an object that has never run must do nothing harmful.

@@ -1,9 +1,10 @@
 /*
  * Runs a ResourceDistributionGroup for one resource generator as a coroutine that waits while the
  * game is paused, and reports the consumers it reaches. Init must be called before Run. Run
- * creates the group once, then steps it each tick until it finishes, is stopped, or this object is
- * destroyed. The found consumers are then passed to CBDistributionComplete, and the group is reset
- * for the next Run.
+ * creates the group once, then steps it until it finishes, is cleared, or this object is
+ * destroyed. When it finishes, the found consumers are passed to CBDistributionComplete, and the
+ * group is reset for the next Run. Clear abandons a search without that report, and Restart begins
+ * it again from the start. Both may be called from inside the callbacks.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,18 @@
 	public Action<GDResourceDistributer, CResourceConsumer> CBFoundConsumer;
 	public Action<GDResourceDistributer, List<CResourceConsumer>> CBDistributionComplete;
 
+	private enum ESearchRequest
+	{
+		None,
+		Clear,
+		Restart
+	}
+
 	private bool _running;
+	// True while AdvanceSearch is executing, which includes the completion callback.
+	private bool _advancing;
+	// What Clear or Restart asked for during that time; the last call wins.
+	private ESearchRequest _request;
 	private float _updateSpeed;
 
 	public GDResourceDistributer()
@@ -75,9 +87,47 @@
 		}
 	}
 
+	// Begins the search again from the start, or starts one if none is in progress. Consumers that
+	// were already announced through CBFoundConsumer can be announced again.
+	public void Restart()
+	{
+		if(_advancing)
+		{
+			_request = ESearchRequest.Restart;
+			return;
+		}
+
+		if(!_running)
+		{
+			Run();
+			return;
+		}
+
+		// The routine is waiting between steps, so its next step begins the reset search.
+		_distributer.Reset();
+	}
+
+	// Abandons the search without raising CBDistributionComplete. Called from inside a callback, it
+	// takes effect when the current step ends, and IsRunning stays true until then.
 	public void Clear()
 	{
-		_distributer.Reset();
+		if(_advancing)
+		{
+			_request = ESearchRequest.Clear;
+			return;
+		}
+
+		EndSearch();
+	}
+
+	private void EndSearch()
+	{
+		_running = false;
+
+		if(_distributer != null)
+		{
+			_distributer.Reset();
+		}
 
 		if(_updateTask != null)
 		{
@@ -102,6 +152,8 @@
 			_updateTask.Cancel();
 			_updateTask = null;
 		}
+
+		_running = false;
 
 		CBDistributionComplete = null;
 		CBFoundConsumer = null;
@@ -132,7 +184,7 @@
 	{
 		// Each loop pass advances the search by one ring of conduit cells; while the game is
 		// paused, no step is taken.
-		while(!Destroyed && _running && _distributer.Update())
+		while(AdvanceSearch())
 		{
 			while(GameManager.Instance.TimeMgr.GameSpeedMode == EGameSpeedMode.Paused)
 			{
@@ -141,18 +193,66 @@
 
 			yield return new YTWaitForSeconds(_updateSpeed, true);
 		}
-
+	}
+
+	// Takes one step of the search, reports it if that was the last one, and then carries out what
+	// the callbacks asked for. Returns true while there is another step to take.
+	private bool AdvanceSearch()
+	{
+		if(Destroyed || !_running)
+		{
+			return false;
+		}
+
+		bool searching;
+		_request = ESearchRequest.None;
+		_advancing = true;
+
+		try
+		{
+			searching = _distributer.Update();
+
+			if(_running && !searching && _request == ESearchRequest.None)
+			{
+				ReportConsumers();
+			}
+		}
+		finally
+		{
+			_advancing = false;
+		}
+
+		// Only Destroy clears _running during a step, and the group is gone by then.
+		if(!_running)
+		{
+			return false;
+		}
+
+		if(_request == ESearchRequest.Restart)
+		{
+			_distributer.Reset();
+			return true;
+		}
+
+		if(!searching || _request == ESearchRequest.Clear)
+		{
+			EndSearch();
+			return false;
+		}
+
+		return true;
+	}
+
+	private void ReportConsumers()
+	{
 		_foundConsumers.Clear();
-		// The consumers are copied into a separate list because Clear, called next, resets the
-		// group and empties its set.
+		// The consumers are copied into a separate list because the group is reset after the
+		// callback, which empties its set.
 		_foundConsumers.AddRange(_distributer.ConsumersFound);
 
+		// _running stays true until the callback has returned, so a Run called from inside
+		// CBDistributionComplete returns without starting. Restart does search again from there.
 		CBDistributionComplete?.Invoke(this, _foundConsumers);
-		Clear();
-
-		// _running is cleared only after the callback and reset, so a Run called from inside
-		// CBDistributionComplete returns without starting.
-		_running = false;
 	}
 
 }
